The NFPA 2012 calculation can only report continuous-mix hold time down to the minimum final concentration stored on the test. Nobody can ask how long the enclosure takes to thin to any other concentration, for example to check margin against a different threshold or to chart several targets, without editing the test's stored value. The descending-interface model already lets callers ask for a time at any height. The continuous-mix model should let callers ask for a time at any concentration in the same way. The existing hold-time result must stay exactly as it is today.

Today `HoldTimeInSeconds` holds the whole continuous-mix model inside its getter. When `IsContinuousMix` is set, it takes the starting density `rhoan` from `AgentAirMixtureDensityInKgM3`. It computes an end density `rhoa` by calling `DoorFanTest.GetAgentAirMixtureDensity` with `MinimumCleanAgentFinalConcentrationPercent`. It then sums 100 left-rectangle slices of `(p/rhoMix)^-n` while stepping the density from `rhoan` toward `rhoa`, and scales the mean by `volume / (f * k2)` and by the span `|rhoan − rhoa|`. The only thing that ties this integral to one concentration is that single `rhoa` line. The getter takes no argument, so the end concentration cannot be chosen.

The descending-interface model is already split the right way. `HoldTimeAtHeight(double H)` gives the time for any plane, and `HeightAtTime` inverts it. The continuous-mix model has no counterpart. The gap is a missing parameter, not a missing formula.

I will move the continuous-mix integral into a public method, `HoldTimeToConcentration(double finalConcentrationPercent)`. Its only difference from the current block is that `rhoa` is built from the argument instead of from the stored minimum. `HoldTimeInSeconds` keeps its `if (IsContinuousMix)` split. Its continuous branch becomes one call that passes `this.MinimumCleanAgentFinalConcentrationPercent`. The closed-form else branch stays untouched, with the `k3`, `k4`, `h` and `hmin` locals it needs.

The locals that only the integral used move into the new method: `g`, `p0`, `rho0dot`, `rho0tildedot`, `rhoan`, `rhoa` and `num_slices`. The method reads `ProtectedZoneVolumeInM3`, `MaxProtectedHeightInMeters`, `LeakFraction`, `IntermediateVariablek2InKgM3` and `LeakageExponentN` itself, with the same properties and the same order of arithmetic. For any inputs, `HoldTimeInSeconds` in continuous-mix mode therefore returns the same double as before, down to the last bit. I keep the loop comments word for word because they still describe the loop exactly. That includes the note that the last slice is evaluated at `rhoan − 99·dRho` and never at the end density.

I considered two other shapes. One is to make the whole getter a method that also takes a height, so the else branch would live there too. That would mix two unrelated models behind one parameter list. The other is to store the target concentration on the object. The class is `[Serializable]` and deliberately declares no fields, so a new field would change what is written to saved test files. Other code probably creates `Nfpa2012` by type name with the parameterless constructor when loading those files, and that must keep working. A plain method with an argument changes no state and no stored format.

The edge cases follow from the unchanged arithmetic. Suppose the caller passes the same concentration that `AgentAirMixtureDensityInKgM3` uses, which is the design concentration, or the installed one when `UseInstalledConcentration` is set. Both densities then come from the same `GetAgentAirMixtureDensity(r, AgentVaporDensityAt21CelciusInKgM3, true)` call with the same arguments. `dRho` is 0 and the final multiplication by the span gives exactly 0 seconds, which is the right answer for "time to reach where you already are".

If the caller asks for a concentration above the starting one, the end density exceeds the start. `dRho` is negative, the loop walks upward, and the result is still a positive number because of the absolute span. That matches what `HoldTimeInSeconds` does today when the stored minimum exceeds the design value. I keep this behaviour and document it rather than adding a guard, because a guard would change `HoldTimeInSeconds` in that configuration. A concentration whose density nearly equals air does not blow up, because the left-rectangle sum stops one slice short of the end density.

Here are two worked examples. Take a design concentration of 7% and a stored minimum final concentration of 5%. Today `HoldTimeInSeconds` integrates from the 7% density to the 5% density. Afterwards it does the same through `HoldTimeToConcentration(5)`, and the result is identical. Calling `HoldTimeToConcentration(6)` integrates over half the density span, from 7% to 6%, which nothing can compute today. Calling `HoldTimeToConcentration(7)` returns 0.

Two documentation comments have to follow the move. The summary on `HoldTimeInSeconds` should say that the continuous-mix time is `HoldTimeToConcentration` at the minimum final concentration. The summary on `AgentAirMixtureDensityInKgM3` says it is the starting density `rhoan` in the continuous-mix hold time; that should now point at the new method. The new method gets its own summary. It states that concentrations are percent by volume, that passing the stored minimum reproduces the hold time, and what happens at or above the starting concentration. No existing public member changes name or signature.

A test should pin down three things. First, with `IsContinuousMix` set, `HoldTimeInSeconds` equals `HoldTimeToConcentration(MinimumCleanAgentFinalConcentrationPercent)` exactly, and equals the value the current code produces for a fixed fixture. Second, passing the starting concentration returns 0. Third, for targets between the minimum and the start, the time rises as the target concentration falls. A check that the non-continuous branch still equals `HoldTimeAtHeight(MinimumProtectedHeightInMeters)` guards the else path against accidental changes.

@@ -104,9 +104,8 @@
 
         /// <summary>
         /// IsContinuousMix chooses between two models. Without it, the time is the HoldTimeAtHeight
-        /// closed form with the plane at the minimum protected height. With it, the time is a
-        /// numerical integral over the fall in mixture density, from the starting mixture down to
-        /// the density at the minimum final concentration.
+        /// closed form with the plane at the minimum protected height. With it, the time is
+        /// HoldTimeToConcentration at the minimum final concentration.
         /// </summary>
         public override double HoldTimeInSeconds
         {
@@ -127,62 +126,12 @@
                 double k4 = SimplifyingConstantk4InPaMeters3kg;
                 double n = LeakageExponentN;
 
-                // gravitational acceleration
-                double g = Constants.GravityInMSec2;
-                // bias
-                double p0 = BiasPressureDuringDischargeConditionsInPa;
-                double rho0dot = AgentVaporDensityAt21CelciusInKgM3;
-                double rho0tildedot = Constants.AirDensityAt21CelciusInKgM3; // density of air
-
-                   // Used for CONSTANT CONCENTRATION COMPUTATION
-                double rhoan = AgentAirMixtureDensityInKgM3;
-                // End density for the continuous-mix integral, taken at the minimum final
-                // concentration; rhoan uses the design or installed concentration instead.
-                double rhoa = DoorFanTest.GetAgentAirMixtureDensity(this.MinimumCleanAgentFinalConcentrationPercent,
-                                                                    this.AgentVaporDensityAt21CelciusInKgM3,true);
-                double num_slices = 100;
-
                 double answer;
 
                 if (IsContinuousMix) // test CONTINUOUS, MIX concentration
                 {
-                    // density at height of leakage area.
-                    double rho;
-                    double p; // pressure at leakage height
-                    // Density step per slice. It is negative when the end density exceeds the
-                    // start, so the loop then walks upward; for example, 1.608 and 1.500 give
-                    // 0.00108 per slice.
-                    double dRho = (rhoan - rhoa) / num_slices;
-                    double integral = 0; // value of integral
-                    double rhoa2 = rhoan; // initilize cuz have to use in loop.
-
-                    // Left-rectangle sum: the first slice is evaluated at rhoan and the last at
-                    // rhoan − 99·dRho, never at rhoa itself.
-                    for (int i=0; i<num_slices; i++)
-                    {
-                        // Either branch yields the absolute difference between air density and the
-                        // current slice density.
-                        if (rho0tildedot > rho0dot)
-                        {
-                            rho = Math.Abs(rho0tildedot - rhoa2);
-                        }
-                        else
-                        {
-                            rho = Math.Abs(rhoa2 - rho0tildedot);
-                        }
-
-                        p = 2.0 * g * h * Math.Pow(rho, (n + 1.0) / n) + 2.0 * p0 * Math.Pow(rho, (1 / n));
-                        double rhoMix = rhoa2 + rho0tildedot*Math.Pow((f/(1-f)),1/n);
-                        
-                        // The density is stepped only after p and rhoMix are computed, so the term
-                        // added next still belongs to this slice.
-                        rhoa2 -= dRho;
-                        integral += Math.Pow(p/rhoMix, -1.0 * n);
-                    }
-                    // Multiplying the slice mean by the span |rhoan − rhoa| turns it into the
-                    // integral over density; a zero span gives zero.
-                    answer = (volume / (f * k2)) * (integral / num_slices);
-                    answer *= Math.Abs(rhoan - rhoa);
+                    // The continuous-mix integral ends at the minimum final concentration.
+                    answer = HoldTimeToConcentration(this.MinimumCleanAgentFinalConcentrationPercent);
                 }
                 else
                 {
@@ -565,7 +514,77 @@
         }
 
         /// <summary>
-        /// Also serves as the starting density rhoan in the continuous-mix hold time.
+        /// Continuous-mix time for the mixture to thin to the given final concentration (percent by
+        /// volume): a numerical integral over the fall in mixture density, from the starting mixture
+        /// down to the density at that concentration. Passing MinimumCleanAgentFinalConcentrationPercent
+        /// gives the continuous-mix HoldTimeInSeconds; passing the starting concentration gives zero.
+        /// A concentration above the start walks the density upward and still returns a positive time.
+        /// </summary>
+        public double HoldTimeToConcentration(double finalConcentrationPercent)
+        {
+            double volume = ProtectedZoneVolumeInM3;
+            double h = MaxProtectedHeightInMeters;
+            double f = LeakFraction;
+            double k2 = IntermediateVariablek2InKgM3;
+            double n = LeakageExponentN;
+            // gravitational acceleration
+            double g = Constants.GravityInMSec2;
+            // bias
+            double p0 = BiasPressureDuringDischargeConditionsInPa;
+            double rho0dot = AgentVaporDensityAt21CelciusInKgM3;
+            double rho0tildedot = Constants.AirDensityAt21CelciusInKgM3; // density of air
+
+            // Start density, from the design or installed concentration.
+            double rhoan = AgentAirMixtureDensityInKgM3;
+            // End density, taken at the requested final concentration.
+            double rhoa = DoorFanTest.GetAgentAirMixtureDensity(finalConcentrationPercent,
+                                                                this.AgentVaporDensityAt21CelciusInKgM3,true);
+            double num_slices = 100;
+
+            // density at height of leakage area.
+            double rho;
+            double p; // pressure at leakage height
+            // Density step per slice. It is negative when the end density exceeds the
+            // start, so the loop then walks upward; for example, 1.608 and 1.500 give
+            // 0.00108 per slice.
+            double dRho = (rhoan - rhoa) / num_slices;
+            double integral = 0; // value of integral
+            double rhoa2 = rhoan; // initilize cuz have to use in loop.
+
+            // Left-rectangle sum: the first slice is evaluated at rhoan and the last at
+            // rhoan − 99·dRho, never at rhoa itself.
+            for (int i=0; i<num_slices; i++)
+            {
+                // Either branch yields the absolute difference between air density and the
+                // current slice density.
+                if (rho0tildedot > rho0dot)
+                {
+                    rho = Math.Abs(rho0tildedot - rhoa2);
+                }
+                else
+                {
+                    rho = Math.Abs(rhoa2 - rho0tildedot);
+                }
+
+                p = 2.0 * g * h * Math.Pow(rho, (n + 1.0) / n) + 2.0 * p0 * Math.Pow(rho, (1 / n));
+                double rhoMix = rhoa2 + rho0tildedot*Math.Pow((f/(1-f)),1/n);
+
+                // The density is stepped only after p and rhoMix are computed, so the term
+                // added next still belongs to this slice.
+                rhoa2 -= dRho;
+                integral += Math.Pow(p/rhoMix, -1.0 * n);
+            }
+            // Multiplying the slice mean by the span |rhoan − rhoa| turns it into the
+            // integral over density; a zero span gives zero.
+            double answer = (volume / (f * k2)) * (integral / num_slices);
+            answer *= Math.Abs(rhoan - rhoa);
+
+            return answer;
+        }
+
+        /// <summary>
+        /// Also serves as the starting density rhoan in HoldTimeToConcentration, and so in the
+        /// continuous-mix hold time.
         /// </summary>
         public override double AgentAirMixtureDensityInKgM3
         {
